Picking a generic hazard category in the hazard details screen always throws away the subcategory, even when the user just confirms the category the hazard already has. The screen then shows no subcategory while the hazard keeps its old one, and risk assessment is blocked until the user picks it again. Also, when a category offers only one subcategory, the user still has to open a second picker to choose the one option. Re-picking the current category should keep the subcategory. A category with a single subcategory should select it straight away.

Right now the category picker subscription in SelectCategoryAction does three things whatever the user picked. It sets SelectedGenericHazard from Hazards.GetGenericHazard(p.Picked), disposes its own token, and sets SelectedHazard to null. It never touches TaskHazard.Category. Only the subcategory handler writes that, together with SelectedHazard.

Take a hazard being edited whose Category is a subcategory with ParentName "Electrical". Init derived the generic category from that ParentName. Suppose the user opens the category picker and picks "Electrical" again, perhaps only to check the list. Under the present lines SelectedHazard becomes null while TaskHazard.Category still holds the old subcategory. The screen and the hazard now disagree. EnsureAllDataIsSet sees SelectedHazard as null and refuses to assess the risk until the same subcategory is picked again.

Under the new lines, a picked name equal to SelectedHazard.ParentName keeps the subcategory. Only the generic category is (re)assigned. I compare against ParentName rather than comparing GenericHazards instances, because Init already uses ParentName as the key passed to Hazards.GetGenericHazard. So the picker's names and ParentName are probably the same strings. That avoids guessing whether the catalogue hands back shared instances.

The second gap is the one-option case. When the newly picked category's HazardsNames() has exactly one entry, the user currently has to open a second picker holding one item. Under the new lines that entry is applied at once. SelectedHazard and TaskHazard.Category are both set, just as if it had been picked from the subcategory picker. When the list has zero or several entries, the old behaviour stays and the subcategory is left empty for the user to choose.

To keep SelectedHazard and TaskHazard.Category from drifting apart again, both writes go into one small private helper. The subcategory handler and the new auto-select path both call it. The alternative of calling SelectSubCategoryAction from inside the category handler would dispose subscriptions and open another picker while the first one is still closing. That is more navigation than the job needs and would not skip the pointless screen anyway.

A few details matter. HazardsNames() is passed straight to ShowPicker, which takes an IList<string>, so I hold the result in an IList<string> variable before reading Count and the indexer. That works whether the catalogue returns a list or an array. If GetGenericHazard returns null for some odd name, the null-conditional call leaves the list null and nothing is auto-selected. The auto-select path writes TaskHazard.Category, so it relies on Init having loaded TaskHazard first. The subcategory handler has always relied on the same thing, and the class notes already require Init to run first. Each handler still disposes its own token on the first message, so both stay one-shot. The dispose now happens before the selection is applied, which changes nothing observable.

The inline comments change with the code. The comment about picking a category clearing the subcategory now says that only a different category does this. The comment claiming only a subcategory choice writes TaskHazard.Category becomes false once auto-select exists, so it moves to the helper and is reworded there.

A test should pin down four cases. Re-picking the generic category that matches the current subcategory's ParentName leaves SelectedHazard and TaskHazard.Category unchanged. Picking a different category with several subcategories clears SelectedHazard as before. Picking a category whose HazardsNames() holds a single name sets both SelectedHazard and TaskHazard.Category to that subcategory. The ordinary subcategory pick still updates both values.

@@ -298,11 +298,25 @@
             DisposeSubscriptions();
             _selectCategoryToken = _messenger.Subscribe<PickerSelectionChanged>(p =>
             {
-                // Picking a generic category clears the subcategory, because the old subcategory
-                // came from the previous category's list.
-                SelectedGenericHazard = Hazards.GetGenericHazard(p.Picked);
                 _selectCategoryToken.Dispose();
+                var genericHazard = Hazards.GetGenericHazard(p.Picked);
+
+                // Picking the category the current subcategory already belongs to keeps that
+                // subcategory, so confirming the same choice loses nothing.
+                if (SelectedHazard != null && SelectedHazard.ParentName == p.Picked)
+                {
+                    SelectedGenericHazard = genericHazard;
+                    return;
+                }
+
+                // Picking a different generic category clears the subcategory, because the old
+                // subcategory came from the previous category's list. When the new category
+                // offers exactly one subcategory, that one is chosen at once.
+                SelectedGenericHazard = genericHazard;
                 SelectedHazard = null;
+                System.Collections.Generic.IList<string> names = genericHazard?.HazardsNames();
+                if (names != null && names.Count == 1)
+                    ApplySubCategory(names[0]);
             });
 
             ShowPicker(Hazards.GenericHazardsNames());
@@ -318,11 +332,8 @@
             DisposeSubscriptions();
             _selectSubCategoryToken = _messenger.Subscribe<PickerSelectionChanged>(p =>
             {
-                SelectedHazard = SelectedGenericHazard.GetHazard(p.Picked);
                 _selectSubCategoryToken?.Dispose();
-                // Only a subcategory choice writes TaskHazard.Category; on Init the generic
-                // category is derived back from it.
-                TaskHazard.Category = SelectedHazard;
+                ApplySubCategory(p.Picked);
             });
 
             ShowPicker(SelectedGenericHazard.HazardsNames());
@@ -337,6 +348,14 @@
 
             return CategoryIsSet && SubcategoryIsSet;
         }
+
+        private void ApplySubCategory(string name)
+        {
+            // A subcategory is only ever applied here, so SelectedHazard and TaskHazard.Category
+            // stay in step; on Init the generic category is derived back from the Category.
+            SelectedHazard = SelectedGenericHazard.GetHazard(name);
+            TaskHazard.Category = SelectedHazard;
+        }
         private void DisposeSubscriptions()
         {
             // The null checks cover pickers that were never opened.
